GetFast on a worksheet's cell collection only understands plain references such as "B12", but it never checks that it was given one. Absolute references like "$B$12", sheet-qualified ones, ranges and "B0" are still cut into letters and digits, so the caller gets a Cell at a wrong or negative position without any sign of trouble. For any reference that is not plain, GetFast should give the same answer as the string indexer, including null where the indexer gives null. Plain references, upper or lower case, must keep their present result and stay quick to resolve.

GetFast splits a reference at the first digit. Its loop advances i while the character is not a digit, and whatever lies before i is passed to CellIndex.GetColumnIndex as the column. The rest goes to Utilities.ParseIntFast as the 1-based row, from which 1 is subtracted. That is correct for "B12", where i stops at 1 and the row becomes 11. The loop's trailing comment calls the skipped characters letters, but the condition only says that they are not digits.

The trouble starts with any other form of reference. Nothing between the loop and the returned Cell checks that the prefix consists of letters, or that the remainder is a usable number. A wrong split therefore does not fail in GetFast itself. It yields a Cell for some other position, and a caller that reads or writes through that Cell touches the wrong place with no warning.

Take "$B$12". The loop passes over '$', 'B' and '$' and stops at i=3, so GetColumnIndex receives the three characters "$B$" as a column name. The row still comes out as 11, which makes the result look half right. What GetColumnIndex makes of a dollar sign I would have to check, but it is probably not the index of column B. With "Sheet1!B12" the split is worse: the loop stops at the 1 inside the sheet name, i is 5, the column text is "Sheet" and the row text is "1!B12". With "B0" the split is fine, but the row becomes 0-1, which is -1.

The class already has a place that deals with full references, namely the string indexer. It builds a CellRef and returns null when the reference is invalid or is not a single cell. According to the header comment it also returns null for a reference that names another sheet. So the simplest rule is that GetFast handles the plain form itself and gives everything else to that indexer. The two then cannot disagree about dollar signs, sheet names or ranges, because only one of them interprets those forms.

I considered teaching the loop to skip dollar signs. That would cover "$B$12", but it would leave sheet names, ranges and row 0 as they are, and it would start a second reference grammar beside CellRef. It would also mean calling GetColumnIndex with a start other than 0, and the present call does not show whether its last argument is a length or an end position. Sending every call through the string indexer would be correct too, but it would defeat the purpose of a fast method.

The plain form needs an exact definition. I take it as one or more letters from A to Z in either case, followed by ASCII digits up to the end of the string, with at least one digit that is not zero. CountColumnLetters measures the prefix and IsRowNumber checks the remainder. Lower-case letters have to count, because "b12" goes to GetColumnIndex today and should keep whatever result it gets there. Leading zeros stay acceptable as well, so "B007" still means row index 6. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which are not part of a plain reference.

Under the new lines "B12" has one letter and a valid row number, so it reaches the same GetColumnIndex and ParseIntFast calls with the same arguments and gives row 11 as before. "$B$12" has no leading letters, so i is 0 and the string indexer answers; it should return the cell at B12, assuming CellRef accepts absolute markers, as it probably does. "Sheet1!B12" has five letters, but IsRowNumber rejects the '!' and the string indexer decides whether the sheet name matches. "B0" and a bare "B" both fail IsRowNumber, the first because its only digit is zero and the second because no digits remain.

The visible consequence is that GetFast can now return null, which it never does today. I know that Worksheet creates this collection, and it probably calls GetFast with references in the plain form, but the internal callers still need a check for any that dereference the result straight away on input they do not control. A null there is better than a Cell in row -1. A null string still fails on r.Length, as it does now.

There is one trap in the delegation. If somebody later speeds up the string indexer by sending it through GetFast, a reference such as "$B$12" would bounce between the two without end. A comment in that getter should say so. The header comment should also describe how GetFast divides the work, and the comment on the row arithmetic can explain why "B0" never gets that far.

Tests should pin the plain results first: "B12", "b12" and "AA1" keep their present column and row. Then GetFast and the string indexer should agree on "$B$12", on a reference qualified with this sheet's name and on one qualified with another sheet's name, where both give null. The range "A1:B2", the bare column "B" and the row-zero case "B0" should also match the indexer. I do not add an upper limit on rows or columns, so a very large plain row number is treated as it is today.

@@ -4,6 +4,8 @@
  * in a new Cell, so only stored cells are visited. The indexers create a Cell for a requested
  * position. The string and CellIndex indexers return null for invalid input, and the string
  * indexer also returns null for references that are not a single cell or that name another sheet.
+ * GetFast parses plain references such as "B12" itself and gives the string indexer's result for
+ * every other reference.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -73,13 +75,47 @@
 
 		internal Cell GetFast(string r)
 		{
-			int i = 0;
-			for (; i < r.Length && !char.IsDigit(r[i]); i++ ) { } // letters
+			// Only plain references, letters and then a row number, are parsed here. Others, such
+			// as "$B$12", "Sheet1!B12", "A1:B2", "B" and "B0", are left to the string indexer,
+			// which returns null when they do not name a single cell of this sheet.
+			int i = CountColumnLetters(r);
+			if (i == 0 || !IsRowNumber(r, i))
+				return this[r];
+
 			int col = CellIndex.GetColumnIndex(r, 0, i);
 			// The row digits are 1-based, so for "B12" the letters stop at i=1 and row becomes
-			// 12-1=11.
+			// 12-1=11. IsRowNumber has turned away "B0", which would become -1.
 			int row = Utilities.ParseIntFast(r, i, r.Length - i) - 1;
 			return new Cell(this.Worksheet, col, row);
+		}
+
+		// Returns how many characters at the start of the reference are column letters.
+		private static int CountColumnLetters(string r)
+		{
+			int i = 0;
+			while (i < r.Length && IsColumnLetter(r[i]))
+				i++;
+			return i;
+		}
+
+		private static bool IsColumnLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		// Tells whether the text from start to the end is a 1-based row number: ASCII digits
+		// only, with at least one that is not zero.
+		private static bool IsRowNumber(string r, int start)
+		{
+			bool nonZero = false;
+			for (int i = start; i < r.Length; i++)
+			{
+				if (r[i] < '0' || r[i] > '9')
+					return false;
+				if (r[i] != '0')
+					nonZero = true;
+			}
+			return nonZero;
 		}
 
 		public Cell this[int column, int row]
@@ -95,6 +131,8 @@
 		{
 			get
 			{
+				// GetFast hands over every reference that it does not parse itself, so this
+				// getter must not call GetFast.
 				CellRef cr = new CellRef(reference);
                 if (!cr.IsValid)
                     return null;
